Search hits that wrap over several rows are handled badly at the edges of the text view. A hit that starts on the bottom visible rows and continues below gets no highlight at all, and stepping to a hit that ends on the top row leaves its beginning out of sight. Any hit partly in view should be highlighted, and stepping to a hit should show all of it where it fits.

Both search paths judge visibility by one row only, the row on which the hit ends. AddSearchMatch keeps a highlight when scrollLine lies between scrollBar.Value - shownLines + 2 and scrollBar.Value, and CombineSearchLine scrolls only when that same end row falls outside those bounds. For a hit on a single row that is enough. For a wrapped hit, the start row is already computed as wrapMatchStart but plays no part in either decision. The gap is widest with selectAll, because there the range is the whole logical line, which can easily cover several rows.

Take Value 100 and shownLines 20, so the visible rows are 82 to 100. A hit on rows 99 to 101 has two rows on screen, yet 101 <= 100 is false and AddSearchMatch drops it. With an overlap test, 101 >= 82 and 99 <= 100 both hold, so it is highlighted. In CombineSearchLine, a hit on rows 81 to 82 passes as visible today because 82 is inside the range, so nothing scrolls and row 81 stays hidden. With the start row considered, 81 is less than 82, the new value becomes the larger of 82 and 81 + 18, which is 99, and the visible range then begins at row 81.

For highlights, overlap is the right rule: the end must not be above the top row and the start must not be below the bottom row. For stepping, the simplest option is to reuse the existing assignment, which puts the end row at the bottom. In the second example that moves the view from 100 to 82 to uncover one row, which is a needless jump. I prefer a separate branch that moves up only far enough to bring the start row to the top. The existing branch, for an end row out of view, keeps its target: with the end at the bottom, the rows above it already show the start when the hit fits.

A hit taller than the view cannot be shown whole. Taking the maximum with the end row keeps the end visible in that case, as today, and fills the rest of the view with as much of the hit as fits. Num.Between still clamps the result to the scrollbar's range. When start and end share a row, both tests reduce to the present ones, so ordinary hits behave as before. A highlight may now end below the visible rows; drawing probably copes, since highlights that begin above the view are already accepted, but that is worth checking on screen.

A test should pin down hits that straddle the bottom edge, straddle the top edge, and lie entirely outside on either side, the last of which must still add no highlight. For stepping, it should cover the 81 to 82 case ending at Value 99, a hit taller than the view whose end remains visible, and a single-row hit already in view that causes no scrolling. Running the multi-row cases with selectAll as well covers whole-line ranges.

@@ -498,14 +498,15 @@
                 matchLength = GetMatchOffSet(offsets, lineText, lineText.Length);
                 wrapMatchEnd = WrappedLineFromChar(matchLength, line);
             }
-            // The absolute scrollbar row of the hit's end is the line's first scrollbar row plus
-            // the row offset within the line.
-            var scrollLine = ScrollbarByLine(line) + (wrapMatchEnd - 1);
             var wrapMatchStart = WrappedLineFromChar(matchStart, line);
-            // A hit is kept only when its end row is visible, from scrollBar.Value - shownLines +
-            // 2 up to scrollBar.Value; with Value 100 and shownLines 20 that is rows 82 to 100.
-            // Other hits are dropped without scrolling.
-            if (scrollLine >= scrollBar.Value - shownLines + 2 && scrollLine <= scrollBar.Value)
+            // The absolute scrollbar rows of the hit's start and end are the line's first
+            // scrollbar row plus the row offsets within the line.
+            var scrollStart = ScrollbarByLine(line) + (wrapMatchStart - 1);
+            var scrollEnd = ScrollbarByLine(line) + (wrapMatchEnd - 1);
+            // A hit is kept when any of its rows is visible, from scrollBar.Value - shownLines +
+            // 2 up to scrollBar.Value; with Value 100 and shownLines 20 that is rows 82 to 100, so
+            // a hit on rows 99 to 101 is kept. Other hits are dropped without scrolling.
+            if (scrollEnd >= scrollBar.Value - shownLines + 2 && scrollStart <= scrollBar.Value)
             {
                 // WrappedLineFromLine gives the line's first wrapped row, and -1 means nothing is
                 // added.
@@ -801,13 +802,22 @@
             }
             // Saves the row on which the selection ends for the next call's row test.
             lastWrappedSearchLine = wrapMatchEnd;
-            var scrollLine = ScrollbarByLine(line) + (wrapMatchEnd - 1);
             var wrapMatchStart = WrappedLineFromChar(position, line);
-            // Scrolls only when the end row is outside the visible rows, using the same bounds as
-            // AddSearchMatch; Num.Between clamps the new value to the scrollbar's range.
-            if (scrollLine < scrollBar.Value - shownLines + 2 || scrollLine > scrollBar.Value)
-            {
-                scrollBar.Value = Num.Between(scrollLine, scrollBar.Minimum, scrollBar.Maximum);
+            var scrollStart = ScrollbarByLine(line) + (wrapMatchStart - 1);
+            var scrollEnd = ScrollbarByLine(line) + (wrapMatchEnd - 1);
+            // Scrolls only when some row of the hit is outside the visible rows, which have the
+            // same bounds as in AddSearchMatch; Num.Between clamps the new value to the
+            // scrollbar's range.
+            var topRow = scrollBar.Value - shownLines + 2;
+            if (scrollEnd < topRow || scrollEnd > scrollBar.Value)
+            {
+                scrollBar.Value = Num.Between(scrollEnd, scrollBar.Minimum, scrollBar.Maximum);
+            }
+            else if (scrollStart < topRow)
+            {
+                // Only the start is hidden, so the view moves up just far enough to put it on the
+                // top row. A hit taller than the view keeps its end row visible instead.
+                scrollBar.Value = Num.Between(Math.Max(scrollEnd, scrollStart + shownLines - 2), scrollBar.Minimum, scrollBar.Maximum);
             }
             var wrappedLine = WrappedLineFromLine(line);
             if (wrappedLine > -1)
